The text style wrapper hands back raw record values, so any code that wants to show or change a style the way the text style dialog does has to know which flag bits mirror the text, convert a slant from radians, remember what a zero height means, and work out which kind of font is in use. Please let callers read and set backward and upside-down text, slant in degrees and fixed height directly, read the default height for new text, tell TrueType styles apart, and switch a style to SHX fonts in one step. Existing members must behave as they do now.

The wrapper is a thin layer over a text style table record, and in the places that matter here it is too thin. FlagBits returns the record's byte and writes back whatever byte it is given. ObliquingAngle passes radians both ways. TextSize passes a height that is sometimes not a height at all. SetFont writes a complete descriptor and leaves the caller to know what an empty type face would mean. Each is correct as forwarding, but each leaves some knowledge of the record's conventions in the hands of whoever calls it.

The flag byte is the clearest case. In the record, 0x02 marks backward text and 0x04 marks upside-down text. A caller who wants backward text and assigns 2 to FlagBits also clears every other bit. If the style holds 0x04, that assignment leaves 0x02, and the text silently stops being upside down. The only safe route today is to read, mask and write back by hand, in every place that needs it.

I therefore want two boolean properties, IsBackward and IsUpsideDown, that go through one small private helper. The helper reads the current byte, sets or clears the one bit and writes the result. From 0x04, turning backward on gives 0x06, and turning it off again gives 0x04. The two masks become named constants beside the record field, so the numbers appear once and carry their meaning.

I could instead make FlagBits itself mask its input, but that changes what an existing property does for anyone who passes a full byte on purpose. The raw property has to stay raw. The new properties sit next to it and touch only their own bit, so both can be used on the same style without surprises beyond the usual rule that the last write wins.

The slant has a unit problem. ObliquingAngle already carries a comment warning that 15 degrees is about 0.2618, which shows how easy the mistake is. A user types degrees, and 15 assigned to the radian property is a wildly different angle. ObliquingDegrees does the conversion in both directions, so assigning 15 writes about 0.2618 to the record and reading it returns 15, up to ordinary floating-point error.

Reading needs one more step than a plain multiplication. The host can store a left slant as its positive equivalent, so minus 15 degrees may come back as about 6.0214 radians. A bare conversion turns that into 345, which no user recognises as the slant they entered. Values above 180 degrees therefore have 360 subtracted, giving minus 15. If the record returns the negative angle unchanged, the condition does not apply and the result is the same, so I do not depend on which form comes back.

I do not range-check the degrees. The radian setter hands its value to the record and lets the record decide, and the degree setter should behave the same way. A second limit in the wrapper could drift from the host's own limit and would give two different failures for the same bad angle.

Height is the least obvious convention. A TextSize of zero means that the style has no fixed height, and the value offered for new text then comes from PriorSize. Code that takes TextSize as the height to draw with gets zero for such a style. DefaultTextSize answers the question that code is really asking: with TextSize 0 and PriorSize 2.5 it returns 2.5, and with TextSize 3.5 it returns 3.5.

HasFixedHeight makes the convention readable, and I want it settable because the switch has a trap of its own. Assigning zero to TextSize loses the old height unless someone saves it first. Turning the property off on a style with TextSize 3.5 and PriorSize 2.5 stores 3.5 in PriorSize and then zeroes TextSize, so DefaultTextSize still reports 3.5. Turning it on copies PriorSize into TextSize. Assigning the state the style already has does nothing, which matters because otherwise a second "off" would copy the zero into PriorSize. If PriorSize were itself zero, turning it on would leave the style without a fixed height; that is honest, since there is no height to fix, and the host probably keeps that value positive anyway.

The font itself comes from one of two sources: a TrueType descriptor with a type face, or SHX files named by FileName and BigFontFileName. IsTrueType reads the descriptor and reports whether its type face is non-empty. It stays read-only, because turning it on would need a type face that a boolean cannot supply, and SetFont already takes one.

Going the other way is where a single operation earns its place. Assigning FileName alone may leave a type face in the descriptor, and the style can then keep showing the TrueType font. SetShxFont first writes a descriptor with an empty type face through the existing SetFont, then sets the two file names. The order is deliberate: if the host adjusts the file name when the descriptor changes, the names the caller asked for are still written last. For a style using Arial, calling it with txt.shx and gbcbig.shx leaves IsTrueType false and both file names as given. That an empty type face clears the TrueType font is my understanding of the host and should be confirmed inside AutoCAD.

Both file names are required parameters, with an empty string meaning no big font. Leaving the big font untouched when none is given would be a quiet half-change, and a style moved from one SHX pair to a single font would keep the old big font. Asking for it makes the caller decide. I also keep the method's name away from IsShapeFile, because that record property concerns shape definition files, not SHX text fonts.

Existing callers are unaffected. Other code takes the record's ObjectId through the public font field to assign a text style, and that field stays as it is, as do the bodies of FlagBits, ObliquingAngle, TextSize and SetFont. The style operations class builds these wrappers from records opened for write, which the new setters need just as the old ones do. One thing still to check is whether any user interface lists the wrapper's public properties by reflection, because the new ones would then appear there.

Tests have to run inside the host, since the record is a database object. They should pin that toggling one mirror flag preserves the other and any unrelated bit, that degrees round-trip for 15 and for minus 15, that switching fixed height off and on restores the same height, that a repeated "off" leaves PriorSize alone, and that a TrueType style reports IsTrueType false after SetShxFont with both names intact.

@@ -4,7 +4,9 @@
  * the style name once at construction. A font descriptor is replaced as a whole, so each
  * descriptor setter reads the other four current values back from the record and calls SetFont to
  * build a new descriptor with just one part changed. ToString falls back to the big font file name
- * when the style name is empty.
+ * when the style name is empty. IsBackward, IsUpsideDown, ObliquingDegrees, HasFixedHeight,
+ * DefaultTextSize, IsTrueType and SetShxFont restate the raw record values in the terms of the
+ * text style dialog; they keep no state of their own and work on the record directly.
  */
 using Autodesk.AutoCAD.GraphicsInterface;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,6 +20,10 @@
         /// </summary>
         public TextStyleTableRecord font;
 
+        // Bits of FlagBits that mirror the text left to right and top to bottom.
+        private const byte BackwardFlag = 0x02;
+        private const byte UpsideDownFlag = 0x04;
+
         public FontCAD(TextStyleTableRecord font) : base(font)
         {
             this.font = font;
@@ -49,6 +55,30 @@
             set { font.FlagBits = value; }
         }
         /// <summary>
+        /// 获取或设置文字是否反向（左右镜像）。
+        /// </summary>
+        public bool IsBackward
+        {
+            get { return (font.FlagBits & BackwardFlag) != 0; }
+            set { SetFlag(BackwardFlag, value); }
+        }
+        /// <summary>
+        /// 获取或设置文字是否颠倒（上下镜像）。
+        /// </summary>
+        public bool IsUpsideDown
+        {
+            get { return (font.FlagBits & UpsideDownFlag) != 0; }
+            set { SetFlag(UpsideDownFlag, value); }
+        }
+        /// <summary>
+        /// Sets or clears one bit of FlagBits and leaves all the others as the record has them.
+        /// </summary>
+        private void SetFlag(byte flag, bool on)
+        {
+            int bits = font.FlagBits;
+            font.FlagBits = (byte)(on ? bits | flag : bits & ~flag);
+        }
+        /// <summary>
         /// 返回文本样式是否使用形体（.shp）文件。 
         /// </summary>
         public bool IsShapeFile
@@ -74,6 +104,19 @@
             set {  font.ObliquingAngle = value; }
         }
         /// <summary>
+        /// 获取或设置以度为单位的文本倾斜角度，向左倾斜为负值。
+        /// </summary>
+        public double ObliquingDegrees
+        {
+            get
+            {
+                double degrees = font.ObliquingAngle * 180.0 / System.Math.PI;
+                // A left slant may be stored as its positive equivalent, 345 instead of -15.
+                return degrees > 180.0 ? degrees - 360.0 : degrees;
+            }
+            set { font.ObliquingAngle = value * System.Math.PI / 180.0; }
+        }
+        /// <summary>
         /// 获取或设置最后应用的文本大小，如果未设定高度，则获取或设置在命令行中显示用于默认文本大小的值。
         /// </summary>
         public double PriorSize
@@ -88,6 +131,36 @@
         {
             get { return font.TextSize; }
             set {  font.TextSize = value; }
+        }
+        /// <summary>
+        /// 获取或设置文本样式是否使用固定高度。切换时保留当前高度。
+        /// </summary>
+        public bool HasFixedHeight
+        {
+            // A TextSize of zero means that the height is chosen for each text.
+            get { return font.TextSize > 0; }
+            set
+            {
+                // Without this check a repeated false would copy the zero into PriorSize.
+                if (value == HasFixedHeight)
+                    return;
+                if (value)
+                {
+                    font.TextSize = font.PriorSize;
+                }
+                else
+                {
+                    font.PriorSize = font.TextSize;
+                    font.TextSize = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// 获取新建文字的默认高度：有固定高度时为固定高度，否则为最后应用的文本大小。
+        /// </summary>
+        public double DefaultTextSize
+        {
+            get { return HasFixedHeight ? font.TextSize : font.PriorSize; }
         }
         /// <summary>
         /// 获取或设置用于缩放所有未压扁及压扁字形的值。
@@ -190,6 +263,28 @@
         {
             font.Font = new Autodesk.AutoCAD.GraphicsInterface.FontDescriptor(typeFace, bold, italic, characters, pitchAndFamily);
         }
+        /// <summary>
+        /// 返回文本样式是否使用 TrueType 字体；否则使用 SHX 字体文件。
+        /// </summary>
+        public bool IsTrueType
+        {
+            get
+            {
+                FontDescriptor fd = font.Font;
+                return !string.IsNullOrEmpty(fd.TypeFace);
+            }
+        }
+        /// <summary>
+        /// Switches the style to SHX fonts. Pass an empty bigFontFileName for a style without a
+        /// big font. The record must be open for write.
+        /// </summary>
+        public void SetShxFont(string fileName, string bigFontFileName)
+        {
+            // The type face is cleared first, so that the file names are the last thing written.
+            SetFont("", false, false, 0, 0);
+            font.FileName = fileName;
+            font.BigFontFileName = bigFontFileName;
+        }
         #endregion
 
 
